A board stage can end up without a usable name. The name field stores whatever is typed, including blank text and stray surrounding spaces. When the description is empty, the property panel title is just "白板属性-" with nothing after it, so unnamed stages cannot be told apart. Names should be trimmed, a blank entry should not wipe the stage's name, and an unnamed stage should still get a panel title that identifies it.

Today the name field is built with a getter and a setter that both work on this.stage. The setter is a bare assignment, `str => this.stage.Description = str`. Clearing the field therefore leaves the stage with an empty or whitespace-only description. Typing " 开场 " stores the spaces as well. PropertyPanelName is simply "白板属性-" + stage?.Description, so a stage without a description gets the title "白板属性-" and looks like every other unnamed stage. The constructor already shows the stage's Index in the text line, so the index is a natural fallback for identifying a stage.

I want the setter to go through a small private method instead of the inline lambda, in the same way the duration field goes through onDurationValueChanged. That method trims the input and returns early when the input is null, empty or whitespace, so the stage keeps its previous description. I considered storing a generated default name instead of ignoring blank input. That would write data the user never typed into the stage, and clearing the field is more likely a slip than a wish to rename. I pass the method group where the lambda was. This assumes Property_NameField takes an Action<string>, which is probably so given how the lambda is written. The comment above that line describes the setter, so it has to say what the setter now does.

Ignoring blank input does not cover stages that already have an empty Description from earlier work. For those, PropertyPanelName becomes a full getter. It keeps the null-stage case producing "白板属性-", as the `?.` did before. When the description is blank it returns "白板属性-序号" followed by the index, and otherwise it returns the same text as today. Nothing is written back to the stage, so saved data only changes when the user actually renames something.

There are edge cases. After a blank entry is rejected, the field may still show the cleared text until the panel is rebuilt, because I know of no refresh call on the field. The getter does return the kept name, though, so reopening the panel shows it. Names that have text surrounded by spaces are trimmed, and inner spaces stay untouched. Tests should pin these cases: whitespace-only input leaves Description unchanged, padded input is stored trimmed, a blank description yields the index-based title, and a named stage's title stays "白板属性-" plus its name.

Here are two examples. With Description "" and Index 3, the title is "白板属性-" today and becomes "白板属性-序号3". Typing "   " into the name of a stage called "开场" currently sets Description to "   ". Under the new lines it stays "开场", and typing "  结尾  " stores "结尾".

@@ -30,9 +30,9 @@
             var isImage = stage.Media.Type == BoardGraphicType.Image;
 
             prop_list.Add(new Property_Text($"类型：{(isImage ? "图像" : "视频")} 序号：{stage.Index}"));
-            // The getter and setter act on this.stage, so renaming in the panel changes the stage
-            // at once.
-            prop_list.Add(new Property_NameField(() => { return this.stage.Description; }, str => this.stage.Description = str));
+            // The getter reads this.stage directly; the setter goes through onNameChanged, which trims
+            // the text and ignores blank names so the stage always keeps a usable name.
+            prop_list.Add(new Property_NameField(() => { return this.stage.Description; }, onNameChanged));
 
 
             if (isImage)
@@ -55,7 +55,32 @@
             return;
         }
 
-        public string PropertyPanelName => "白板属性-" + stage?.Description;
+        public string PropertyPanelName
+        {
+            get
+            {
+                if (stage == null)
+                {
+                    return "白板属性-";
+                }
+                // Fall back to the index so an unnamed stage still gets a recognisable panel title.
+                if (string.IsNullOrWhiteSpace(stage.Description))
+                {
+                    return $"白板属性-序号{stage.Index}";
+                }
+                return "白板属性-" + stage.Description;
+            }
+        }
+
+        private void onNameChanged(string str)
+        {
+            // Blank input is ignored so a stage cannot lose its name by clearing the field.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return;
+            }
+            this.stage.Description = str.Trim();
+        }
 
         public IProperty[] Properties => currentProperties;
 
